Looking up a CEP rejects the common written form with a hyphen. Typing "01310-100" shows "Digite um CEP com 8 dígitos", although the code already strips hyphens before the lookup. Both the lookup button and the icon tap should accept the hyphenated form. The address should still be saved with the plain eight digits.

Both lookup entry points, TapGestureRecognizer_Tapped and Button_Clicked_1, check entryCEP.Text.Length == 8 on the raw text. Only after that do they run cep.Replace("-", string.Empty). The replace can therefore never change anything that passed the check, unless an 8-character text already held a hyphen. That case is a malformed CEP anyway. So "01310-100" has 9 characters and gets the alert, while "01310100" passes. Many users write the hyphen, so the order of the two steps is the real gap.

The fix is to strip hyphens first and test the length of the cleaned value. I also want what is saved to stay as it is today. Button_Clicked sends entryCEP.Text as the CEP, and until now only 8-character texts could reach a successful lookup, which in practice means plain digits. So after a valid check I write the cleaned value back into entryCEP before starting the lookup. That keeps the server receiving the same digit-only format. I prefer this to stripping the hyphen again at save time: it leaves the save path and its two branches untouched, and the user sees the normalised CEP. Writing to entryCEP.Text raises EntryCEP_TextChanged. The last character is a digit, so the comma/period filter does nothing there. When the text is already hyphen-free, the value does not change and probably no event fires.

Examples. With "01310-100", the current code shows the alert. The new code gets cep "01310100" with length 8, sets the entry to "01310100", shows the spinner and calls getEndereco("01310100"). With "01310100", both versions do the same lookup, and the entry is left as it is. With "0131010", the length is 7 in both versions and the alert appears. A hyphen in an odd position, such as "0131-0100", also passes after stripping. That is harmless, because the lookup service decides whether the CEP exists. Spaces are not stripped, which matches today's behaviour.

Both handlers have to change identically, and their doc comments, which state the 8-character check, need updating. A test should pin down that "01310-100" triggers a lookup and leaves "01310100" in the entry. It should also check that 7- and 9-digit inputs still alert.

@@ -163,24 +163,25 @@
         #region eventos padrao
         /// <summary>
         /// Starts a CEP lookup from the icon tap, using the same steps as Button_Clicked_1. The
-        /// text must be exactly 8 characters: "01310100" passes, while "01310-100" has 9 and gets
-        /// the alert.
+        /// text must have 8 characters once hyphens are removed: "01310100" and "01310-100" both
+        /// pass, and the entry is rewritten to "01310100" before the lookup.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(entryCEP.Text))
             {
-                if (entryCEP.Text.Length == 8)
-                {
+                string cep = entryCEP.Text.Replace("-", string.Empty);
+
+                if (cep.Length == 8)
+                {
+                    // The hyphen-free value stays in the entry, so save sends the plain digits.
+                    entryCEP.Text = cep;
+
                     imgCEP.IsVisible = false;
                     actCEP.IsVisible = true;
                     // The spinner replaces the icon until ObjEndereco_onGetEnderecoCompleted swaps
                     // them back.
                     actCEP.IsRunning = true;
-
-                    string cep = entryCEP.Text;
-
-                    cep = cep.Replace("-", string.Empty);
 
                     classEndereco objEndereco = new classEndereco();
                     // Each lookup subscribes on a new classEndereco, so only that request's reply
@@ -454,7 +455,8 @@
         }
 
         /// <summary>
-        /// Runs the same 8-character check and lookup as TapGestureRecognizer_Tapped.
+        /// Runs the same hyphen-tolerant 8-character check and lookup as
+        /// TapGestureRecognizer_Tapped.
         /// </summary>
         private void Button_Clicked_1(object sender, EventArgs e)
         {
@@ -464,16 +466,16 @@
             }
             else
             {
-                if (entryCEP.Text.Length == 8)
-                {
+                string cep = entryCEP.Text.Replace("-", string.Empty);
+
+                if (cep.Length == 8)
+                {
+                    entryCEP.Text = cep;
+
                     imgCEP.IsVisible = false;
                     actCEP.IsVisible = true;
                     actCEP.IsRunning = true;
 
-                    string cep = entryCEP.Text;
-
-                    cep = cep.Replace("-", string.Empty);
-
                     classEndereco objEndereco = new classEndereco();
                     objEndereco.onGetEnderecoCompleted += ObjEndereco_onGetEnderecoCompleted;
                     objEndereco.getEndereco(cep);
